The TLS stream set up by a Username login outlives the connection it was made for. When the read thread notices that the connection has ended, it closes the socket but leaves that stream in place, so GetStream can still return it for the next connection. A failed handshake or login has a similar problem. Connect returns false, but the socket stays connected behind a half-made stream, and every later Connect on that client fails. A TLS stream should only ever serve the connection it was negotiated on. A failed login should leave the client disconnected, without raising Disconnected, so that a retry works.

Today `sslStream` is assigned in only one place, the Username branch of Connect, and it is cleared in only one place, the no-Username branch of a later Connect. Nothing else touches it. GetStream returns it whenever it is non-null. Send, SerializeToStream, Flush and every read in the read loop all go through GetStream, so this field decides which stream the whole client uses.

The read thread's finally block is where every connection really ends. It runs after a remote close, after an exception, and after StopReadThread. There it closes the network stream and the TcpClient and sets `Client` to null, but `sslStream` is left alone. From that point the field refers to a stream whose inner NetworkStream has been closed.

Suppose the same client is then connected again without a Username. CreateNewClient starts a fresh read thread before Connect even dials, and the stale stream is only disposed after `this.Client.Connect(remoteEP)` has returned. Take a plain server that sends an 11-byte banner such as "220 ready\r\n" as soon as it accepts. If a read pass lands in that window, it sees `Available` at 11, gets the old SslStream from GetStream, and calls Read on a stream whose transport is closed. The exception is caught. abortEvent is not signalled, so Disconnected is raised and the brand-new socket is closed. Once the stale stream is dropped when its connection ends, the same pass gets the network stream, and DataAvailable gets the 11 bytes.

Failed logins are the second half of the problem. The handshake and the three reply reads work directly on the field. If AuthenticateAsClient throws, for example because the certificate does not match hostName, Connect returns false with "Connect failed - " and the message. But the TCP socket is still connected, IsConnected still reports true, and `sslStream` is an unauthenticated stream. Send then fails with "Send failed - ..." because the stream cannot write before authentication. The next Connect is worse. `previous.Client?.Connected` is true, so StopReadThread is skipped, and `this.Client.Connect` is called on an already connected socket. That throws, so the client can never connect again. After the change, the same certificate failure still returns false with the same LastError text, but IsConnected is false and `Client` is null. The next Connect therefore builds a fresh TcpClient and read thread.

I want a small private helper that disposes and nulls `sslStream` under `receiveLock`, swallowing any error from Dispose. Taking the lock keeps the release from racing a read pass or a login. I call it in the read thread's finally, inside the `Client != null` block and before the network stream and TcpClient are closed. That covers every way a connection can end. The no-Username branch of Connect keeps its job of making sure no TLS stream is in effect, but now goes through the helper. With the finally doing the real cleanup, that call is only a safety net.

An obvious alternative is to release the stream at the very top of Connect. I reject it. The stream owns the network stream and, through it, probably the socket. If Connect is called while a TLS session is still live, disposing the stream there would tear that session down, whereas today such a call just fails at `Client.Connect` and leaves the session alone. Releasing at the end of the connection, and nowhere else, keeps that behaviour unchanged.

For the login, I build the stream in a local, `loginStream`, declared before the try. The handshake and the USER and PASS exchange run on that local, and the field is assigned only as the last statement inside the lock. Until then, GetStream keeps returning the network stream. Because the read thread waits on `receiveLock` for the whole exchange, it cannot see the stream half-built either.

In the catch, a non-null `loginStream` means this call connected the socket and then failed the handshake or login. A Connect on an already connected socket throws before the local is ever assigned. So in that case I call StopReadThread and then dispose the local. The catch runs after the lock statement has released `receiveLock`, so joining the read thread cannot deadlock against a pass that is waiting for the lock. StopReadThread sets abortEvent first, so the thread's finally closes and nulls `Client` without raising Disconnected.

I call StopReadThread directly rather than Disconnect(false) for two reasons. Disconnect does nothing when `Connected` is already false, which happens if the server hung up during the handshake. In that case the read loop, which acts only on a socket whose `Connected` is true, would keep polling with the old TcpClient left in `Client` until the next Connect stops the thread. Disconnect also overwrites LastError if it hits an exception. LastError is still set, with the same message text, so callers that check it see no difference.

Failures before the socket connects are unaffected. An unknown host throws in ResolveHost, and a refused connection throws in `Client.Connect`. In both cases `loginStream` stays null, so Connect still returns false with its message, and the existing read thread keeps polling an unconnected client as it does today. A successful login behaves as before, except that the field is set a few statements later, still inside the lock.

Apart from the reconnect after a dropped TLS connection, which now gets the network stream, the difference a caller can notice is IsConnected after a failed login: it becomes false where it used to be true. That is the point of the task. The comments on the field and in GetStream need to say the TLS stream lasts only as long as its connection. A test should connect with a Username to a TLS server whose certificate does not match the name. It should assert that Connect returns false, IsConnected is false and no Disconnected handler fires. It should then assert that a Connect without a Username to a plain server succeeds and that data the server sends at once reaches DataAvailable.

@@ -46,8 +46,8 @@
         /// </summary>
         private ManualResetEvent abortEvent;
         /// <summary>
-        /// Non-null only after a login exchange in Connect; while set, GetStream returns it instead
-        /// of the network stream.
+        /// Non-null only after a login exchange in Connect has completed, and only until that
+        /// connection ends; while set, GetStream returns it instead of the network stream.
         /// </summary>
         private SslStream sslStream;
         /// <summary>
@@ -184,6 +184,26 @@
                 }
             }
         }
+
+        private void ReleaseSslStream()
+        {
+            // A TLS stream belongs to the connection it was negotiated on; once dropped, GetStream
+            // falls back to the network stream of whatever socket comes next.
+            lock (this.receiveLock)
+            {
+                if (this.sslStream != null)
+                {
+                    try
+                    {
+                        this.sslStream.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                    this.sslStream = null;
+                }
+            }
+        }
         #endregion
 
         public event EventHandler<DataAvailableEventArgs> DataAvailable;
@@ -320,6 +340,8 @@
 
             if (this.Client != null)
             {
+                // Set only once this call has connected the socket and started a login.
+                SslStream loginStream = null;
                 try
                 {
                     ResolveHost(hostName); // an unknown host throws here
@@ -351,15 +373,11 @@
 
                     if (this.Client.Connected)
                     {
-                        // Without a Username the plain socket is used, and any SslStream from an
-                        // earlier login is disposed so GetStream falls back to the network stream.
+                        // Without a Username the plain socket is used, and any SslStream still left
+                        // from an earlier login is released so GetStream uses the network stream.
                         if (String.IsNullOrEmpty(Username))
                         {
-                            if (sslStream != null)
-                            {
-                                sslStream.Dispose();
-                                sslStream = null;
-                            }
+                            this.ReleaseSslStream();
                         }
                         else
                         {
@@ -368,24 +386,27 @@
                             {
                                 // The TLS handshake validates the server certificate against
                                 // hostName, so the name passed in must match the certificate.
-                                sslStream = new SslStream(this.Client.GetStream());
-                                sslStream.AuthenticateAsClient(hostName);
+                                // The stream is published only after the whole exchange, so a
+                                // failed handshake or login never leaves it to GetStream.
+                                loginStream = new SslStream(this.Client.GetStream());
+                                loginStream.AuthenticateAsClient(hostName);
                                 // Each reply is read with one Read into this local buffer and
                                 // written only to debug output; the replies are not inspected.
                                 byte[] buffer = new byte[2048];
                                 // Read Welcome
-                                var n = sslStream.Read(buffer, 0, buffer.Length);
+                                var n = loginStream.Read(buffer, 0, buffer.Length);
                                 Debug.WriteLine(System.Text.Encoding.ASCII.GetString(buffer, 0, n));
                                 // User
-                                sslStream.Write(System.Text.Encoding.ASCII.GetBytes(String.Format("USER {0}\r\n", Username)));
+                                loginStream.Write(System.Text.Encoding.ASCII.GetBytes(String.Format("USER {0}\r\n", Username)));
                                 // Read User Response
-                                n = sslStream.Read(buffer, 0, buffer.Length);
+                                n = loginStream.Read(buffer, 0, buffer.Length);
                                 Debug.WriteLine(System.Text.Encoding.ASCII.GetString(buffer, 0, n));
                                 // Password
-                                sslStream.Write(System.Text.Encoding.ASCII.GetBytes(String.Format("PASS {0}\r\n", Password)));
+                                loginStream.Write(System.Text.Encoding.ASCII.GetBytes(String.Format("PASS {0}\r\n", Password)));
                                 // Read Password Response
-                                n = sslStream.Read(buffer, 0, buffer.Length);
+                                n = loginStream.Read(buffer, 0, buffer.Length);
                                 Debug.WriteLine(System.Text.Encoding.ASCII.GetString(buffer, 0, n));
+                                sslStream = loginStream;
                             }
                         }
 
@@ -400,6 +421,14 @@
                 {
                     // Any failure in resolving, connecting, the TLS handshake or the login I/O
                     // returns false with the message in LastError.
+                    if (loginStream != null)
+                    {
+                        // This call connected the socket before the login failed: the read thread
+                        // is stopped, which closes the socket without raising Disconnected, so
+                        // IsConnected reports false and the next Connect starts afresh.
+                        this.StopReadThread();
+                        loginStream.Dispose();
+                    }
                     this.LastError = "Connect failed - " + e.Message;
                     return false;
                 }
@@ -564,6 +593,9 @@
                 // the next Connect builds a fresh TcpClient.
                 if (this.Client != null)
                 {
+                    // The TLS stream ends with this connection, so a later socket never reads or
+                    // writes through it.
+                    this.ReleaseSslStream();
                     try
                     {
                         // Errors from closing the stream are ignored so that the TcpClient itself
@@ -593,8 +625,8 @@
 
         public Stream GetStream()
         { 
-            // Returns the TLS stream after a login, the raw network stream otherwise, and null
-            // when there is no socket.
+            // Returns the TLS stream after a login until that connection ends, the raw network
+            // stream otherwise, and null when there is no socket.
             if (this.sslStream != null)
                 return this.sslStream;
             else if (this.Client != null)
